When a log-on ends in a status that is neither completed nor waiting for credentials, the converter simply returns null. The caller then cannot tell that outcome from a source the converter did not recognise, and the authentication result that says what happened is lost. Code that builds the converter should be able, if it wishes, to receive that result and decide what the conversion gives, much as it already can when credentials are required. Converters built the way they are today must behave exactly as before, and an unrecognised source must still give null.

The converter has three outcomes for a log-on result. A completed authentication becomes a new Session, a credentials-required status goes to the delegate supplied at construction, and everything else comes out as null. The header comment states that last case plainly: every other status, or an unrecognised source, gives null. Those are two quite different situations folded into one value. In the first there is a real AuthenticateResult with a status that means something; in the second there is nothing to interpret at all.

The cause is that only the credentials-required case has a way out of the converter. The AuthenticateResult is in hand when the status is examined, but for any remaining status no branch does anything with it, so retVal is returned as null. A caller that wants to show why the log-on did not succeed, or to carry on with some further step, would have to dig the result out of the source again and repeat the status test, which is precisely the work this class exists to do.

I want to follow the pattern already in place. CredentialsRequiredHandler takes an AuthenticateResult and returns a Session, and its return value becomes the conversion's result. A second delegate type, LogOnNotCompletedHandler, with the same shape covers the remaining statuses. I considered a handler returning void, since most such outcomes are probably failures, but I do not want to assume that every remaining status is final. Returning a Session or null leaves that decision with the caller and keeps the two handlers consistent. Throwing an exception for these statuses is worse still, because existing callers may well rely on null.

The new handler has to be optional. I prefer a second constructor to a default parameter on the existing one, because the one-argument constructor then keeps its exact signature for anything already compiled against it. The new constructor chains to the old one, so the null check on credentialsRequiredCallback stays in one place and runs first. It also rejects a null second handler: somebody who has none should use the shorter constructor, and a null passed to the longer one is most likely a mistake. The consequence is that LogOnNotCompletedCallback is null only for converters built with one argument, and the comment on the field should say so.

In Convert, the new branch comes after the credentials-required one and runs only if there is an AuthenticateResult and a handler. The check on authenticateResult matters: the earlier comparisons use the null-conditional operator, so a null result falls past them, and without the check the handler would be called with null for an unrecognised source. That case should stay null, since there is no status to report.

Take a source whose AuthenticateResult has a status other than Completed or CredentialRequired. Today the conversion gives null and no delegate runs. With the new constructor, the handler is called once with that same AuthenticateResult; if it returns a session, the conversion gives that session, and if it returns null, the conversion gives null. With the one-argument constructor the answer for the same source is still null. Passing a null source gives null with either constructor, and neither handler runs.

An exception thrown by the new handler passes straight through to the caller of Convert, just as one from the credentials handler does, and I see no reason to treat them differently. The header comment becomes wrong once a remaining status can produce something other than null, so it has to describe the optional delegate and keep the unrecognised source as a separate case.

Tests should pin down that a remaining status reaches the new handler exactly once with the same instance, and that its return value is what comes back. They should also check that completed and credentials-required results never reach it, that an unrecognised or null source gives null without calling it, that the one-argument constructor still gives null for a remaining status, and that a null second argument throws ArgumentNullException naming logOnNotCompletedCallback.

@@ -2,7 +2,8 @@
  * Turns log-on results into sessions and log-off results into a success flag. A completed
  * authentication gives a new Session, with cookies copied when the result is an
  * AuthenticateResultWrapper. A credentials-required status is handed to the delegate given at
- * construction. Every other status, or an unrecognised source, gives null.
+ * construction. Every other status is handed to a second, optional delegate, and gives null when
+ * there is none. An unrecognised source always gives null.
  */
 using System;
 using Selberio.Authentication;
@@ -18,12 +19,26 @@
         public delegate Session CredentialsRequiredHandler(AuthenticateResult result);
 
         /// <summary>
+        /// Receives a result that is neither completed nor waiting for credentials. The returned
+        /// session, or null, becomes the result of the conversion.
+        /// </summary>
+        public delegate Session LogOnNotCompletedHandler(AuthenticateResult result);
+
+        /// <summary>
         /// This is set once in the constructor, which rejects null, so Convert can invoke it
         /// without a null check.
         /// </summary>
         private CredentialsRequiredHandler _CredentialsRequiredCallback;
 
         protected CredentialsRequiredHandler CredentialsRequiredCallback => _CredentialsRequiredCallback;
+
+        /// <summary>
+        /// This is null when the converter was built with the one-argument constructor, so Convert
+        /// has to check it before the call.
+        /// </summary>
+        private LogOnNotCompletedHandler _LogOnNotCompletedCallback;
+
+        protected LogOnNotCompletedHandler LogOnNotCompletedCallback => _LogOnNotCompletedCallback;
 
         public ConnectLogOnOffResultToSessionConverter(CredentialsRequiredHandler credentialsRequiredCallback)
         {
@@ -32,6 +47,22 @@
                 throw new ArgumentNullException(nameof(credentialsRequiredCallback));
             }
             _CredentialsRequiredCallback = credentialsRequiredCallback;
+        }
+
+        /// <summary>
+        /// Also hands every result that is neither completed nor waiting for credentials to
+        /// logOnNotCompletedCallback, so the caller can see why the log-on gave no session.
+        /// </summary>
+        public ConnectLogOnOffResultToSessionConverter(
+            CredentialsRequiredHandler credentialsRequiredCallback,
+            LogOnNotCompletedHandler logOnNotCompletedCallback)
+            : this(credentialsRequiredCallback)
+        {
+            if (logOnNotCompletedCallback == null)
+            {
+                throw new ArgumentNullException(nameof(logOnNotCompletedCallback));
+            }
+            _LogOnNotCompletedCallback = logOnNotCompletedCallback;
         }
 
         ISession IConverter<ILogOnResult, ISession>.Convert(ILogOnResult source)
@@ -56,6 +87,12 @@
                 // conversion.
                 retVal = CredentialsRequiredCallback(authenticateResult);
             }
+            else if (authenticateResult != null && LogOnNotCompletedCallback != null)
+            {
+                // An unrecognised source has no AuthenticateResult to report, so it never gets
+                // here and still returns null.
+                retVal = LogOnNotCompletedCallback(authenticateResult);
+            }
 
             return retVal;
         }
